The tier reward popup silently drops rewards. When an event tier grants more guild or user items than the popup has slots for, the surplus items never appear, and nothing tells the player that they exist. The popup should present every reward of the tier in the slots it already has, showing the surplus in turn every few seconds without any input, so that it also works where only one tier is shown. Moving to another tier should start from that tier's first rewards again. Tiers whose rewards fit should look exactly as they do today.

The popup fills two fixed arrays of slots, guildRewardSlots and userRewardSlots, from the rewards of the current tier. Each loop walks all the items of its reward, but it touches a slot only while the array length is greater than index. Once the slots run out the loop keeps counting and draws nothing. The check does protect against running off the end of the array, but its side effect is that whatever comes after the last slot is lost to the player.

Take a guild array of four slots and a tier with six guild items. Under the present lines, indexes 0 to 3 are drawn, indexes 4 and 5 fail the length check, and index leaves the loop at 6. The hiding loop then has nothing to do, because 6 is already past 4. The player sees a full row of four items and no sign of the other two. For a popup whose only purpose is to say what a tier pays, that is a wrong answer rather than a cosmetic flaw.

The number of slots is set on the component and the number of items comes from event data, so nothing in this class keeps the two in step. Whether any current event exceeds the slots still has to be checked in the data. The code clearly allows for it, though, since otherwise the length check would have no reason to be there.

One way out is to create extra slots at run time. I don't like it here: the slots are placed objects assigned from outside, so I would have to guess spacing, scaling and how much room the popup background leaves. Adding more slots by hand only moves the limit. Reusing the same slots for a second group of items needs no layout work, and the code already reuses them: the comment beside DestroyItemDisplay says that the old display is destroyed because the slots are filled again when the tier changes.

The next question is who moves from one group to the next. The arrows are the obvious candidate, but they already mean a change of tier, and giving them two meanings would confuse players. They are also not always offered: the results summary page calls Show with false for needArrows, while the ranking page leaves the default. A solution that needs arrows would leave the summary page with the same loss. Turning the pages on a timer works for both callers and leaves the signature of Show alone.

So I treat each list as pages of as many items as it has slots. I keep a page number and a page count for the guild list and for the user list, plus one shared timer. The two lists can have different lengths, so they need separate page numbers. A single timer is enough, and it makes both rows change together when both are too long, which is calmer to look at than two rows changing at unrelated moments.

Drawing then needs two counters where today there is one. At present index serves both as the position in the reward and as the slot number, which is right only for the first page. I keep index as the position in the reward and add slot for the place on screen. An item is drawn when index has reached the first position of the page and a slot is still free. After the loop, index holds the total number of items, so the page count follows from it without asking the reward for anything new, and slot is where hiding has to start.

With the same six items and four slots, the first page starts at 0 and fills slots 0 to 3 with items 0 to 3, as now. The page count is (6 + 4 - 1) / 4, which is 2 in integer division. After three seconds the page number becomes 1, the first position becomes 4, items 4 and 5 go into slots 0 and 1, and slots 2 and 3 are hidden. Three seconds later the page number wraps to 0 and the first four items return. Since the first page can use slots that the second one hid, drawing must keep activating the slot before setting the item, and it does.

For a list that fits, say two user items in four slots, the first position is 0, slots 0 and 1 are filled and slots 2 and 3 are hidden, which is what the present lines give. The page count is (2 + 4 - 1) / 4, which is 1, so the timer never redraws that list. This matters because each redraw destroys and rebuilds the item displays; a row that has nothing more to show should not be rebuilt every three seconds just because the other one is long. That is the reason for splitting RefreshItems into a guild half and a user half that can be drawn separately.

Changing tier has to reset everything. If page 1 of a long tier carried over to a tier with only two items, the first position would lie beyond the end and the row would be empty. SetTier is the right place for the reset, because Show calls it and NextTier goes through it too. Both page numbers and the timer go back to zero before RefreshItems runs, so a new tier always opens on its first page and that page gets its full time.

Order within Update matters a little as well. I turn pages after the taps are handled. If the timer ran first, a page could turn for a tier that is left in the same frame, and the displays would be built only to be destroyed at once. With taps first, SetTier has already cleared the timer and the page check simply starts counting for the new tier.

The remaining edge cases are small. A missing guild_reward leaves both counters at 0, so every guild slot is hidden as the existing comment promises, and the page count is 0, which never triggers a turn. An empty slot array would make the division fail, so the page count is 0 there too. Before Show has run, both counts still hold their default of 0, so Update does not reach for data that has not been loaded. I use unscaled time because the popup may well be open while game time is stopped, and the pages should keep turning then.

The split means GetRewardByTier is called once for each list instead of once for both. It is probably a plain lookup in loaded event data, so I accept that rather than keep a reference to the reward between page turns. The pages also rely on the items coming back in the same order each time, which should hold as long as nobody alters the reward while the popup is open. The interval itself is a constant of three seconds; that is a judgement about reading time and can be tuned later in one spot.

A test should set up four slots per list with six guild items and two user items, and check that the guild row shows items 0 to 3, then 4 and 5 with two slots hidden, then 0 to 3 again, while the user row is not rebuilt. It should also move to another tier while the second page is up and expect the first items of the new tier. Exactly four items should give one page and never turn, since that is the boundary where a rounding mistake would show an empty second page. Finally, opening the popup with needArrows set to false should turn pages in the same way.

@@ -3,7 +3,8 @@
  * enabled, lets the player step between tiers. Show stores the arrow setting, activates the
  * object, loads the event data and calls SetTier. SetTier clamps the tier and redraws the title,
  * the item slots and the arrow states. PrevTier and NextTier also go through SetTier, so the clamp
- * keeps stepping within 1 to MaxTier.
+ * keeps stepping within 1 to MaxTier. When a tier has more rewards than there are slots, the slots
+ * show them page by page, and Update turns the pages.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
     private int tier;
     private bool needArrows = true;
 
+    // Time in seconds that one page of rewards stays visible.
+    private const float PageSeconds = 3f;
+
+    private int guildPage;
+    private int guildPageCount;
+    private int userPage;
+    private int userPageCount;
+    private float pageTimer;
+
     /// <summary>
     /// needArrows defaults to true; the results summary passes false so that only one tier is
     /// shown.
@@ -55,11 +65,18 @@
                 NextTier();
             }
         }
+
+        // Runs after the taps, so that no page is turned for a tier that is just being left.
+        UpdateRewardPages();
     }
 
     private void SetTier(int tier)
     {
         this.tier = Mathf.Clamp(tier, 1, GuildWarEvent_Data.MaxTier);
+        // Every tier starts on its first page and shows it for the full time.
+        guildPage = 0;
+        userPage = 0;
+        pageTimer = 0f;
         RefreshTitle();
         RefreshItems();
 
@@ -82,6 +99,37 @@
         SetTier(tier + 1);
     }
 
+    /// <summary>
+    /// Both lists share one timer, but only a list with more than one page is redrawn.
+    /// </summary>
+    private void UpdateRewardPages()
+    {
+        pageTimer += Time.unscaledDeltaTime;
+        if (pageTimer < PageSeconds)
+        {
+            return;
+        }
+
+        pageTimer = 0f;
+
+        if (guildPageCount > 1)
+        {
+            guildPage = (guildPage + 1) % guildPageCount;
+            RefreshGuildItems();
+        }
+
+        if (userPageCount > 1)
+        {
+            userPage = (userPage + 1) % userPageCount;
+            RefreshUserItems();
+        }
+    }
+
+    private int GetPageCount(int itemCount, int slotCount)
+    {
+        return slotCount > 0 ? (itemCount + slotCount - 1) / slotCount : 0;
+    }
+
     private void RefreshTitle()
     {
         lbl_Title.SetText(data.GetRewardTitleByTier(tier), eFont.Font1, true);
@@ -89,7 +137,16 @@
 
     private void RefreshItems()
     {
+        RefreshGuildItems();
+        RefreshUserItems();
+    }
+
+    private void RefreshGuildItems()
+    {
+        // index counts the items of the reward, slot the places filled on the current page.
         int index = 0;
+        int slot = 0;
+        int first = guildPage * guildRewardSlots.Length;
         var reward = data.GetRewardByTier(tier);
 
         // guild_reward may be null; then the loop below hides every guild slot.
@@ -97,46 +154,57 @@
         {
             foreach (var item in reward.guild_reward.Items)
             {
-                if (guildRewardSlots.Length > index)
+                if (index >= first && guildRewardSlots.Length > slot)
                 {
-                    guildRewardSlots[index].gameObject.SetActive(true);
+                    guildRewardSlots[slot].gameObject.SetActive(true);
                     // The old item display is destroyed before the new item is set, because the
-                    // same slots are reused whenever the tier changes.
-                    guildRewardSlots[index].DestroyItemDisplay();
-                    guildRewardSlots[index].SetItem(item.Key, item.Value, false, true, true, false);
-                    guildRewardSlots[index].RemoveLock();
+                    // same slots are reused whenever the tier or the page changes.
+                    guildRewardSlots[slot].DestroyItemDisplay();
+                    guildRewardSlots[slot].SetItem(item.Key, item.Value, false, true, true, false);
+                    guildRewardSlots[slot].RemoveLock();
+                    ++slot;
                 }
                 ++index;
             }
         }
 
-        for (; index < guildRewardSlots.Length; ++index)
-        {
-            guildRewardSlots[index].gameObject.SetActive(false);
-        }
-
-        // index is reset so the user rewards fill their own slots from the first one.
-        index = 0;
+        guildPageCount = GetPageCount(index, guildRewardSlots.Length);
+
+        for (; slot < guildRewardSlots.Length; ++slot)
+        {
+            guildRewardSlots[slot].gameObject.SetActive(false);
+        }
+    }
+
+    private void RefreshUserItems()
+    {
+        int index = 0;
+        int slot = 0;
+        int first = userPage * userRewardSlots.Length;
+        var reward = data.GetRewardByTier(tier);
 
         if (reward.user_reward != null)
         {
             foreach (var item in reward.user_reward.Items)
             {
-                if (userRewardSlots.Length > index)
+                if (index >= first && userRewardSlots.Length > slot)
                 {
-                    userRewardSlots[index].gameObject.SetActive(true);
-                    userRewardSlots[index].DestroyItemDisplay();
-                    userRewardSlots[index].SetItem(item.Key, item.Value, false, true, true, false);
-                    userRewardSlots[index].RemoveLock();
+                    userRewardSlots[slot].gameObject.SetActive(true);
+                    userRewardSlots[slot].DestroyItemDisplay();
+                    userRewardSlots[slot].SetItem(item.Key, item.Value, false, true, true, false);
+                    userRewardSlots[slot].RemoveLock();
+                    ++slot;
                 }
                 ++index;
 
             }
         }
 
-        for (; index < userRewardSlots.Length; ++index)
-        {
-            userRewardSlots[index].gameObject.SetActive(false);
+        userPageCount = GetPageCount(index, userRewardSlots.Length);
+
+        for (; slot < userRewardSlots.Length; ++slot)
+        {
+            userRewardSlots[slot].gameObject.SetActive(false);
         }
     }
 
